The left crossroad light can end up disagreeing with its own state machine. When two switches overlap within the 0.75 second wait, the first one still sends its "back to listener" event after the light has already changed. Its event then reports a state the light no longer shows. Likewise, a switch made before the component's Start runs gets painted over by the opening red colours. The light should always show the most recent switch, only that switch should report back to the FSM, and a switch made early in the scene must survive initialisation.

Each coroutine sets its colours straight away, waits 0.75 seconds and then calls `lightLeftFSM.Fsm.Event` with its own event name. Nothing links one call to the next. If `SwitchLightToG` runs and `SwitchLightToR` starts 0.3 seconds later, the light turns red at 0.3. At 0.75 the FSM still receives `backFromGreenToListener`, and at 1.05 it receives `backFromRedToListener`. The first event describes a light that is no longer lit. Depending on how the FSM's transitions are wired, it may fire a transition it should not, or arrive while the FSM is waiting for the red event. The comment above the wait says the event "always follows a finished switch". That is true, but the finished switch may already have been superseded.

The second weakness is in the lifecycle. `Start` paints the opening colours: box slot 0 white, box slot 2 dark, light slot 2 white, light slot 4 dark. That is exactly the red state. `Start` also looks up the FSM. The coroutines are probably started by the PlayMakerFSM on the same object, which can reach its first state before this component's `Start`. Suppose a green switch runs in that window. `Start` then repaints the four contested slots back to red, while the FSM believes the light is green. The doc comment on `lightLeftFSM` treats the early case as a null field. In practice `Start` almost always runs before the 0.75 second wait ends, so the colours are the real casualty, not the event.

Both problems come down to one rule: the most recent switch wins. I give each switch a number from a new `switchCount` field. A coroutine takes the next number once its colours are set, just before the wait. The synchronous part of a coroutine runs to its first yield without interruption, so numbering there is the same as numbering at the top. It also keeps each coroutine's change in a single place. After the wait, the coroutine sends its event only if its number is still the latest. Otherwise it ends with `yield break`. The same counter tells `Start` whether any switch has happened yet.

I considered stopping the earlier coroutine with `StopCoroutine` instead. That only works for coroutines started by string name, and it depends on how the caller started them. I also considered caching the last requested state in a bool. A number is better, because two switches to the same colour in a row would otherwise look identical, and the counter settles both the event question and the `Start` question.

In `Start`, the two slots that no switch ever touches are still set unconditionally: box slots 1 and 3. If `switchCount` is above zero, `Start` then returns before the contested slots. Otherwise it paints the opening red as before. The FSM lookup moves into a new `Awake`, which runs before any component's `Start` and therefore before any switch a `Start` could trigger. That means the field is ready in every ordinary ordering. I rewrite the doc comment on `lightLeftFSM` to say so, and extend the comment above the wait to say only the latest switch reports back. The `as` cast comment moves with the lookup unchanged.

Take the earlier example again. ToG then ToR: ToG takes number 1, ToR takes number 2. At 0.75, 1 is not equal to 2, so no green event is sent. At 1.05, 2 equals 2 and `backFromRedToListener` is sent, matching the red light. A single ToG with no follow-up takes number 1, still the latest at 0.75, so behaviour is unchanged. For an early green before `Start`: `switchCount` is 1, so `Start` sets slots 1 and 3 and leaves the green colours alone. With no early switch, `Start` paints exactly what it painted before.

Edge cases are mostly benign. The coroutine names and their unused `bool state` parameter stay as they are, since the FSM probably starts them by name. The type name is used elsewhere as a `typeof` and does not change. If the FSM was waiting for the dropped green event, it still receives the red one from the later switch. The counter cannot realistically overflow at one switch per event.

A test should pin down three things. Two overlapping switches send exactly one event, the later one. A lone switch still sends its event after 0.75 seconds. A switch that runs before `Start` keeps its colours, while slots 1 and 3 still receive their opening values.

@@ -10,24 +10,38 @@
 public class SwitchLightCoroutineLeft : MonoBehaviour {
 	
 	/// <summary>
-	/// Stays null until Start runs, so a switch coroutine started before then fails at its final
-	/// Fsm.Event call.
+	/// Looked up in Awake, so it is ready even for a switch coroutine started before Start runs.
 	/// </summary>
 	private PlayMakerFSM lightLeftFSM;
+	
+	/// <summary>
+	/// Counts the switches begun so far. A switch coroutine whose number is no longer the latest
+	/// after its wait has been superseded and sends no event. A non-zero count also tells Start
+	/// that a switch has already set the light, so the opening colours must not overwrite it.
+	/// </summary>
+	private int switchCount = 0;
+	
+	void Awake () {
+		// The as cast returns null rather than throwing when no PlayMakerFSM is attached.
+		lightLeftFSM = gameObject.GetComponent(typeof(PlayMakerFSM)) as PlayMakerFSM;
+	}
 	
 	// Use this for initialization
 	void Start () {
 
-		GameObject.Find("BoxLeft").transform.FindChild("Mesh").renderer.materials[2].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
 		GameObject.Find("BoxLeft").transform.FindChild("Mesh").renderer.materials[1].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
 		GameObject.Find("BoxLeft").transform.FindChild("Mesh").renderer.materials[3].color = new Color(0.11764706f, 0.11764706f, 0.11764706f, 1f);
+		
+		// A switch begun before Start has already set the remaining slots; the opening red must not hide it.
+		if (switchCount > 0) {
+			return;
+		}
+		
+		GameObject.Find("BoxLeft").transform.FindChild("Mesh").renderer.materials[2].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
 		GameObject.Find("BoxLeft").transform.FindChild("Mesh").renderer.materials[0].color = Color.white;
 		
 		GameObject.Find("traffic_lights_euLeft").transform.FindChild("Mesh 1").renderer.materials[2].color = Color.white;
 		GameObject.Find("traffic_lights_euLeft").transform.FindChild("Mesh 1").renderer.materials[4].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
-		
-		// The as cast returns null rather than throwing when no PlayMakerFSM is attached.
-		lightLeftFSM = gameObject.GetComponent(typeof(PlayMakerFSM)) as PlayMakerFSM;				
 
 	}
 	
@@ -49,10 +63,15 @@
 		
 		GameObject.Find("traffic_lights_euLeft").transform.FindChild("Mesh 1").renderer.materials[4].color = Color.white;
 		GameObject.Find("traffic_lights_euLeft").transform.FindChild("Mesh 1").renderer.materials[2].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
-		// The wait comes after every colour change, so the FSM event always follows a finished
-		// switch.
+		// Number this switch once its colours are set. The wait comes after every colour change,
+		// so the FSM event always follows a finished switch, and only the latest switch sends one.
+		int thisSwitch = ++switchCount;
 		yield return new WaitForSeconds(0.75f);
 		
+		// A later switch has taken over the light and will report its own state.
+		if (thisSwitch != switchCount) {
+			yield break;
+		}
 		lightLeftFSM.Fsm.Event("backFromGreenToListener");
 	}
 	
@@ -63,8 +82,12 @@
 
 		GameObject.Find("traffic_lights_euLeft").transform.FindChild("Mesh 1").renderer.materials[2].color = Color.white;
 		GameObject.Find("traffic_lights_euLeft").transform.FindChild("Mesh 1").renderer.materials[4].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+		int thisSwitch = ++switchCount;
 		yield return new WaitForSeconds(0.75f);
 		
+		if (thisSwitch != switchCount) {
+			yield break;
+		}
 		lightLeftFSM.Fsm.Event("backFromRedToListener");
 	}
 }
